The album, artist, genre, group name and CanUse of an AudioFile can be changed after it is created, but nothing announces the change. A view bound to them keeps showing the old text until something else makes it read again. There is also no ready one-line description of a track, so each view has to join the tags and cope with missing ones itself. We want these five properties to report real changes, and a read-only TagSummary that gives artist, album and genre on one line and reports its own changes. Stored values and saved records must stay as they are.

Album, Artist and Genre are thin wrappers today: each setter writes its field and returns. GroupName and CanUse are auto-properties, so they cannot do more than store. None of the five tells anyone that its value moved. For a class whose instances sit behind views, that is a gap. The comment in HandleSkinChanged says every instance raises ThumbnailSource so that its bindings refresh, so bindings to these objects are expected.

The gap matters because these values do change on a living object. The audio asset creator clones its current asset and then writes Artist, Genre, GroupName and CanUse on the clone from values it is handed. The file detector fills in Album, Artist and Genre after the object has been constructed. A binding attached before such a write has no reason to look again.

The second need is related. Somebody who wants to describe a track in one line has to combine three strings, any of which may be null or blank, and the separators depend on which ones are present. If each view does that, the results probably drift apart, and each view must also watch three properties to keep its text current. AudioFile owns the tags, so it is the right place to build the text and to say when it is out of date.

The simplest approach would be a compare, store and notify sequence in every setter. That works for one property at a time, but it goes wrong in CloneFromXMLFile, which assigns GroupName, Artist, Genre and Album in sequence. With independent setters a listener would wake after Artist is replaced while Album still belongs to the previous state, and the summary would be announced up to three times with mixed contents along the way.

So I put the four text values through one private method, UpdateTags. It works out which of them differ, stores all four, and only then raises notifications. Each setter passes its new value together with the other three current fields, and loading from a record passes all four new values at once. The rule about when to notify then lives in one place, and a listener that reads several tags during a notification sees one consistent set.

CanUse stays out of that method. It is a Boolean state and not a tag, and it has no influence on the summary. It gets a backing field and a plain guarded setter. Its default remains false, because an unset Boolean field has the same initial value as the auto-property it replaces.

For the format I choose artist, then a spaced hyphen and the album, then the genre in parentheses. Missing parts take their separators with them. If only a genre exists it stands alone without parentheses, because "(Jazz)" by itself looks like a leftover. GroupName is left out: its name suggests a way of arranging assets more than a description of the track, and including it would make the line longer without telling the reader about the audio.

Take a file with a null Artist, Album "Blue Hour" and Genre "Jazz". Under the present lines the three getters return exactly those values, and a view that joins them naively shows a dangling separator. Under the new lines the getters return the same values and TagSummary is "Blue Hour (Jazz)". Setting Artist to "Quartet" today changes the field silently. Afterwards it raises Artist and then TagSummary, whose value is now "Quartet - Blue Hour (Jazz)". Assigning "Quartet" a second time raises nothing.

Blank tags need care. A tag made only of spaces should count as missing in the summary, and a tag containing a line break should not push the text onto a second line. I therefore split on whitespace and join with single spaces, but only while building the summary. An artist stored as "  Quartet " still comes back from Artist with its spaces, and the summary shows "Quartet". Cleaning the stored value would alter what the program later saves, which nobody asked for.

A consequence is that a tag can change while the summary does not. Going from null to a blank string, or only adding a trailing space, is a real change of Artist and is reported as such, yet the line on screen is identical. UpdateTags therefore compares the summary before and after instead of assuming that any tag change affects it. A change of GroupName alone never raises TagSummary for the same reason.

The copy constructor currently assigns GroupName through the property while Album, Genre and Artist are written straight to their fields. Once the property notifies, that would raise an event from an object still under construction. Nobody can be listening at that point, but the work is pointless, so I write the field directly like its neighbours. The copy receives the same group name as before.

Loading from a record keeps its behaviour in every other respect. The album still goes through DecodeLegacyAlbum before it is stored, and the assignment still happens only when the record is an audio record. What callers will notice is that loading now raises notifications for the tags that differ, after all of them are stored. If loading happens off the UI thread, the handlers run there too. Bindings to simple properties normally cope with that, but any hand-written handler that touches controls should be checked.

Listeners that write back deserve a thought. If a handler for Artist changes Genre, the nested call stores and announces its own change, then the outer call carries on and may announce TagSummary once more. That is redundant but harmless, since the summary is computed on every read and is always current. Because equal values return early, a handler that writes the same normalised value again settles instead of looping.

Tests should pin the summary for each combination of present and missing artist, album and genre, including all three missing, where the result is empty text. They should also check that an equal assignment raises nothing, that a GroupName change raises only GroupName, and that a whitespace-only difference raises the tag but not TagSummary. The most valuable one loads a record with all four values different and asserts that TagSummary is raised exactly once, with a handler for the first notification already reading the new values of the others. The plain getters must return exactly what was assigned throughout.

@@ -1,6 +1,8 @@
 /*
  * Defines the two exceptions for audio that cannot be used, and AudioFile, the audio form of
- * AVFile. AudioFile adds stream length, stream index, format and tag text. It shares one static
+ * AVFile. AudioFile adds stream length, stream index, format and tag text. The tag text, the
+ * group name and CanUse report their changes, and TagSummary joins artist, album and genre into
+ * one line for display. All of its instances share one static
  * default thumbnail across all instances and rebuilds it when the skin switches between dark and
  * light. The copy constructor rebuilds format, sub-clips and inner clip for the new instance.
  * Loading from a serialization record runs the album text through a decoder that unwraps one or
@@ -71,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// The audio form of AVFile. Its tags can be edited while views are bound to them: every real
+    /// change is reported, and TagSummary follows the tags it is built from.
+    /// </summary>
     public class AudioFile : AVFile, IFavorite
     {
         #region Fields
@@ -84,6 +90,13 @@
         private string _album;
         private string _artist;
         private string _genre;
+        private string _groupName;
+        private Boolean _canUse;
+
+        /// <summary>
+        /// Stands between artist and album in TagSummary, when both are present.
+        /// </summary>
+        private const string TagSeparator = " - ";
 
         /// <summary>
         /// Static, so every AudioFile shows this same image through ThumbnailSource; it is replaced
@@ -124,7 +137,7 @@
             this._album = audioFile._album;
             this._genre = audioFile._genre;
             this._artist = audioFile._artist;
-            this.GroupName = audioFile.GroupName;
+            this._groupName = audioFile._groupName;
 
             // Each clip is rebuilt bound to this copy and added straight to _subClips, so no
             // ListUndoUnit calls are made; the read-only wrapper is created here rather than on
@@ -158,24 +171,64 @@
         public string Album
         {
             get { return this._album; }
-            set { this._album = value; }
+            set { this.UpdateTags(value, this._artist, this._genre, this._groupName); }
         }
 
         public string Artist
         {
             get { return this._artist; }
-            set { this._artist = value; }
+            set { this.UpdateTags(this._album, value, this._genre, this._groupName); }
         }
 
         public string Genre
         {
             get { return this._genre; }
-            set { this._genre = value; }
-        }
-
-        public string GroupName { get; set; }
-
-        public Boolean CanUse { get; set; }
+            set { this.UpdateTags(this._album, this._artist, value, this._groupName); }
+        }
+
+        public string GroupName
+        {
+            get { return this._groupName; }
+            set { this.UpdateTags(this._album, this._artist, this._genre, value); }
+        }
+
+        public Boolean CanUse
+        {
+            get { return this._canUse; }
+            set
+            {
+                if (this._canUse != value)
+                {
+                    this._canUse = value;
+                    this.NotifyPropertyChanged("CanUse");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Artist, album and genre on one line, for example "Artist - Album (Genre)". Missing or
+        /// blank tags are left out together with their separators; without any tag it is empty.
+        /// </summary>
+        public string TagSummary
+        {
+            get
+            {
+                string summary = ToSingleLine(this._artist);
+                string album = ToSingleLine(this._album);
+                string genre = ToSingleLine(this._genre);
+
+                if (album.Length > 0)
+                {
+                    summary = summary.Length > 0 ? summary + TagSeparator + album : album;
+                }
+                // A genre on its own is shown without the parentheses.
+                if (genre.Length > 0)
+                {
+                    summary = summary.Length > 0 ? summary + " (" + genre + ")" : genre;
+                }
+                return summary;
+            }
+        }
 
         public long AudioStreamDuration
         {
@@ -249,11 +302,12 @@
             Serialization.AudioFile audioFile = xmlFile as Serialization.AudioFile;
             if (audioFile != null)
             {
-                GroupName = audioFile.GroupName;
-                Artist = audioFile.Artist;
-                Genre = audioFile.Genre;
-
-                Album = DecodeLegacyAlbum(audioFile.Album);
+                // All four are stored in one step, so listeners never see tags of two records
+                // mixed and TagSummary is reported at most once.
+                UpdateTags(DecodeLegacyAlbum(audioFile.Album),
+                           audioFile.Artist,
+                           audioFile.Genre,
+                           audioFile.GroupName);
             }
         }
 
@@ -378,6 +432,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the four texts together and only then raises the notifications, so a listener
+        /// that reads several of them gets one consistent set. Only real changes are reported.
+        /// </summary>
+        private void UpdateTags(string album, string artist, string genre, string groupName)
+        {
+            bool albumChanged = this._album != album;
+            bool artistChanged = this._artist != artist;
+            bool genreChanged = this._genre != genre;
+            bool groupNameChanged = this._groupName != groupName;
+            if (!albumChanged && !artistChanged && !genreChanged && !groupNameChanged)
+            {
+                return;
+            }
+
+            string previousSummary = this.TagSummary;
+
+            this._album = album;
+            this._artist = artist;
+            this._genre = genre;
+            this._groupName = groupName;
+
+            if (albumChanged)
+            {
+                this.NotifyPropertyChanged("Album");
+            }
+            if (artistChanged)
+            {
+                this.NotifyPropertyChanged("Artist");
+            }
+            if (genreChanged)
+            {
+                this.NotifyPropertyChanged("Genre");
+            }
+            if (groupNameChanged)
+            {
+                this.NotifyPropertyChanged("GroupName");
+            }
+            // A tag can change without altering the summary, for example by a trailing space.
+            if (this.TagSummary != previousSummary)
+            {
+                this.NotifyPropertyChanged("TagSummary");
+            }
+        }
+
+        /// <summary>
+        /// Trims a tag and turns every run of whitespace, line breaks included, into one space.
+        /// Null gives empty text. Used for display only; the stored tag keeps its form.
+        /// </summary>
+        private static string ToSingleLine(string tag)
+        {
+            if (tag == null)
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", tag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void HandleSkinChanged(SkinChangedEventArgs args)
         {
             // _isDark is static, so only the first instance to handle a mode change reloads the
